Tests that need a sample row with two or more changed fields cannot use the one-field sample helper. They fall back to a hand-written SampleWith lambda, as the energy regeneration test does today. That makes such setups verbose, so the cases they would cover stay untested. I want the tests to be able to set several fields of one sample row in a single short call. With that in place I also want tests for energy regeneration with no spare time, over two points and up to the full bar, and for a second daily reward day in a row.

The sample-data helpers at the top of the test class give two ways to vary the starting data. The one-field `Sample(cls, id, field, value)` covers the common case, such as 5 gold or a changed evolve date. For anything else a test writes its own `World.SampleWith` lambda, calling `Row` by hand when it edits a row. The energy regeneration test is the clearest example. It needs `energyCurrent` and `LastEnergyUsedAt` on the same player row, so it repeats `Row(r, "player", "pHexHunter")` twice inside a block lambda. That is readable once, but it makes every new multi-field case a small block of plumbing. So the file tests energy regeneration for exactly one input.

What I want is an option on the existing helper: the same class and id, followed by any number of field and value pairs. A `params` array of named tuples `(string field, JsonNode value)` fits the file's style. The file already compares tuples in assertions, and the JSON side already converts literals like `5` or `10` into `JsonNode` implicitly. A call then reads `Sample("player", "pHexHunter", ("gold", 5), ("silver", 7))`. The overload fetches the row once and assigns each pair in order, so a field named twice keeps its last value. I will say so in the doc comment.

I considered two alternatives and rejected both. One is a dictionary argument. The other is a builder that chains field setters. Both are heavier than the rest of the helpers, and the dictionary would lose the order of the pairs. Making `Home` itself take field pairs would tie the option to the player row, but the helper needs the class and id because card and notification rows are varied too.

Overload resolution needs a check. Every existing call passes a string as the third argument, such as `Sample("player", "pHexHunter", "gold", 5)`. A string is not convertible to the tuple type, so the expanded `params` form does not apply and those calls still bind to the four-parameter version. Calls with tuple literals can only bind to the new one. Each tuple literal converts element by element, int to `JsonNode` and a `Date(...)` result as it is, so the new overload needs no casts at the call site.

One detail carries over from the old helper unchanged. A `JsonNode` can have only one parent, so the caller must pass a distinct node for each field. Every call I plan passes a fresh literal or a fresh `Date(...)`, so that holds.

With the option in place, I turn the energy test into a theory. Its comment states the model: 10 energy spent 15 minutes ago gives one point back and 5 minutes toward the next. That means a point every 10 minutes. After the start, `LastEnergyUsedAt` is moved forward so that now minus it is the leftover time. The present assertion allows 300 to 360 seconds, which is the 300 spare seconds plus 60 for the run. I keep that shape with the spare seconds as a parameter and the range from spare to spare plus 60.

I add two more rows alongside the existing one. The first is energy spent 10 minutes before noon, at 11:50. That gives exactly one point and no spare time, and it pins down that the boundary does not lose or double a point. The second is energy spent 27 minutes before, at 11:33. That gives two points and 7 minutes spare, so 12 energy with now minus `LastEnergyUsedAt` between 420 and 480 seconds. For the existing row, 10 energy at 11:45, the theory still expects 11 energy and a value between 300 and 360, which is exactly what the current fact checks. The renamed-to-theory test therefore keeps its name and its original check.

The full bar needs its own fact rather than another theory row. The refill test shows that full means 20 energy. When the bar is full, the spare time may reasonably be reset or kept, and I do not want to pin down that detail. So the cap test sets 19 energy spent at 11:00, which would be worth six points with no cap. It asserts only that both the player row and `Player.energy_current` end at 20.

The daily reward side has the same gap. The sample's own streak gives DAY 3, and the missed-day test sets only `DailyRewardReceivedAt` to get DAY 1. Nothing covers a short streak that continues. With the new option I set `consDailyReceived` to 1 and `DailyRewardReceivedAt` to the morning of the day before the test's noon. I expect the panel to read DAY 2 and the row's `consDailyReceived` to become 2 after the claim. I do not know the second day's gold amount from anything in this class. So I assert only that gold rose above the starting 250, and not a figure I would be guessing. This goes right after the missed-day test, where it reads as its counterpart.

The option itself also deserves a direct check, separate from the behaviour tests that rely on it. The check starts from `Sample("player", "pHexHunter", ("gold", 5), ("silver", 7))`. It asserts that the player row holds 5 and 7, that `Player` holds the same, and that `username` is still "HexHunter". That last assertion shows that the untouched fields of the row keep their sample values. I leave out the top bar texts. Whether they are settled right after the load depends on animation timing that this class does not show.

The file's opening comment says the tests start "often with one field changed through SampleWith". Once tests change several fields of a row through the helper, that sentence is incomplete, so I widen it to one or more fields of a sample row. The one-field helper's doc comment stays true as written. The new overload gets its own comment with an example in the same style.

I leave the other tests that use the one-field `Sample` as they are. They each change a single field, so moving them would be churn with no gain. The background test also stays. It only needs the energy timestamp, and its comment explains why.

Nothing here changes the stand-in server, the sample data file or any production class. The new overload is private to the test class, like the other helpers, so no other code depends on its shape.

The risks are in the expectations, not the helper. The regeneration rows depend on the 10-minute rate inferred from the existing comment. They also depend on server time being near noon on the sample date, which the existing 11:45 case already assumes. If either of these is off, the new rows will fail loudly rather than pass by accident, which is what I want from them.

@@ -1,5 +1,6 @@
 /*
- * Starts the game on the sample data, often with one field changed through SampleWith, and loads
+ * Starts the game on the sample data, often with one or more fields of a sample row changed
+ * through SampleWith, and loads
  * the home screen. The tests then drive its news feed, daily rewards, daily quests, chat, top bar
  * refills, reward windows, profile, settings and startup loading. Each test presses buttons or
  * taps UI and runs enough frames for server answers and animations to finish. It then checks the
@@ -52,6 +53,16 @@
 	/// This is Parse's JSON shape for a date: a __type of Date and an ISO string.
 	/// </summary>
 	static JsonNode Date(string iso) => new JsonObject { ["__type"] = "Date", ["iso"] = iso };
+	/// <summary>
+	/// Returns the sample text with several fields of one row replaced at once. For example,
+	/// Sample("player", "pHexHunter", ("gold", 5), ("silver", 7)) leaves the player 5 gold and 7
+	/// silver. The pairs are applied in order, so a field named twice keeps its last value.
+	/// </summary>
+	static string Sample(string cls, string id, params (string field, JsonNode value)[] fields) => World.SampleWith(r => {
+		JsonNode row = Row(r, cls, id);
+		foreach ((string field, JsonNode value) in fields)
+			row[field] = value;
+	});
 
 	[Fact]
 	public void TheNewsFeedShowsThePlayersNotifications()
@@ -206,6 +217,20 @@
 	}
 
 	[Fact]
+	public void YesterdaysRewardMakesTodayTheNextDayInARow()
+	{
+		// One day received so far, the last of them yesterday morning, makes today the second
+		// day in a row. The claim counts it and pays some gold.
+		HomeScreenManager home = Home(Sample("player", "pHexHunter", ("consDailyReceived", 1), ("DailyRewardReceivedAt", Date("2026-12-09T08:30:00.000Z"))));
+		DailyRewardPanel today = OpenDailyReward(home);
+		Assert.Equal("DAY 2", today.dayText.text);
+		today.claimButton.onClick.Invoke();
+		World.Frames(120);
+		Assert.Equal(2, PlayerRow().Get<int>("consDailyReceived"));
+		Assert.True(PlayerRow().Get<int>("gold") > 250);
+	}
+
+	[Fact]
 	public void AMissedDayStartsTheDailyRewardOverAndTodaysIsClaimedOnce()
 	{
 		// The last reward lies more than a day back, so the streak restarts at DAY 1. That is
@@ -396,17 +421,26 @@
 		Assert.Equal(250 - Values.bp_refillCost - Values.energy_refillCost, row.Get<int>("gold"));
 	}
 
-	[Fact]
-	public void EnergyBackSinceTheLastStartKeepsTheTimeTowardTheNextPoint()
-	{
-		Home(World.SampleWith(r => { // 10 energy, spent 15 minutes ago: one point back and 5 minutes toward the next
-			Row(r, "player", "pHexHunter")["energyCurrent"] = 10;
-			Row(r, "player", "pHexHunter")["LastEnergyUsedAt"] = Date("2026-12-10T11:45:00.000Z");
-		}));
-		Assert.Equal(11, PlayerRow().Get<int>("energyCurrent"));
-		// LastEnergyUsedAt moves forward so that the 5 spare minutes carry over. Now minus it is
-		// 300 seconds, and the range up to 360 allows for the time the test itself takes.
-		Assert.InRange((World.Server.GetCurrentServerTime() - PlayerRow().Get<System.DateTime>("LastEnergyUsedAt")).TotalSeconds, 300, 360);
+	[Theory]
+	[InlineData(10, "2026-12-10T11:45:00.000Z", 11, 300)]	// 15 minutes ago: one point back and 5 minutes toward the next
+	[InlineData(10, "2026-12-10T11:50:00.000Z", 11, 0)]	// 10 minutes ago: exactly one point back and nothing spare
+	[InlineData(10, "2026-12-10T11:33:00.000Z", 12, 420)]	// 27 minutes ago: two points back and 7 minutes toward the next
+	public void EnergyBackSinceTheLastStartKeepsTheTimeTowardTheNextPoint(int energy, string usedAt, int back, int spare)
+	{
+		Home(Sample("player", "pHexHunter", ("energyCurrent", energy), ("LastEnergyUsedAt", Date(usedAt))));
+		Assert.Equal(back, PlayerRow().Get<int>("energyCurrent"));
+		// LastEnergyUsedAt moves forward so that the spare minutes carry over. Now minus it is the
+		// spare seconds, and the next 60 seconds allow for the time the test itself takes.
+		Assert.InRange((World.Server.GetCurrentServerTime() - PlayerRow().Get<System.DateTime>("LastEnergyUsedAt")).TotalSeconds, spare, spare + 60);
+	}
+
+	[Fact]
+	public void EnergyBackSinceTheLastStartStopsAtFull()
+	{
+		// 19 energy spent an hour ago would be worth six points more, but the bar holds 20.
+		Home(Sample("player", "pHexHunter", ("energyCurrent", 19), ("LastEnergyUsedAt", Date("2026-12-10T11:00:00.000Z"))));
+		Assert.Equal(20, PlayerRow().Get<int>("energyCurrent"));
+		Assert.Equal(20, Player.energy_current);
 	}
 
 	[Fact]
@@ -688,4 +722,14 @@
 		World.Frames(5);
 		Assert.Equal("Store", HostLoop.LoadedLevels.Last());
 	}
+
+	[Fact]
+	public void SeveralFieldsOfOneSampleRowChangeTogether()
+	{
+		// Both fields land on the same row, and the fields not named keep their sample values.
+		Home(Sample("player", "pHexHunter", ("gold", 5), ("silver", 7)));
+		Assert.Equal((5, 7), (PlayerRow().Get<int>("gold"), PlayerRow().Get<int>("silver")));
+		Assert.Equal((5, 7), (Player.gold, Player.silver));
+		Assert.Equal("HexHunter", PlayerRow().Get<string>("username"));
+	}
 }
